The program binary generator takes the drive's program memory size in its constructor and then throws it away. Each caller has to remember to compare the generated size with the memory size on its own, and nothing in the generator helps with that. A binary that is too big for the drive can still be produced and handed on without complaint. The generator should keep the memory size, report whether the last binary fits, and optionally refuse to produce an oversized binary. Existing callers must behave exactly as they do today unless they opt in.

Today the constructor takes four values: `fileVersion`, `sourceId`, `maxSize` and `programVersion`. It stores three of them in readonly fields. `maxSize` is only mentioned in the parameter documentation, which says the caller compares it with `Size`. `Write` builds the payload from the three sections and puts the 24-byte header in front of it. That header is the four ASCII bytes plus five `uint` values. `Write` then sets `Size` to the total length and returns the bytes. Nothing ever looks at the memory size. So the class asks for a limit it cannot use, and every call site that cares has to repeat the same comparison. One call site passes `availableDriveMemorySize` when downloading to a drive. Another passes it when saving a program. A test passes 16384. The check belongs to the generator, because only the generator knows the final byte count at the moment the binary is complete.

I keep the value in a new readonly `maxSize` field, next to the other three, and assign it in the constructor. I expose it read-only as `MaxSize`, so a caller that wants to show "used / available" can take both numbers from one object. I also add `ExceedsMaxSize`. It compares `Size` with `maxSize` using a strict greater-than, so a binary of exactly `maxSize` bytes still counts as fitting. `Size` describes the last generated binary, so `ExceedsMaxSize` describes that binary too. Before any call to `Generate` or `Write`, `Size` is 0 and the property is false for any limit, which is the reasonable answer when nothing has been produced yet.

The second half is the option itself: a settable `EnforceMaxSize` flag that defaults to false. When it is set and the finished binary is larger than the limit, `Write` throws an `InvalidOperationException`. The message names both byte counts. I considered making enforcement the default. The download path would probably want that. But the save path also writes program files, and those may well be meant for a different or later drive. Throwing there would change what callers get today. There is also a chance that some caller passes 0 as the memory size when no drive is connected. I have not checked that, and a default-on check would turn such a save into a failure. Opt-in keeps every current line working unchanged.

I also considered a constructor overload or an extra parameter on `Generate`, but both are worse. A new constructor argument splits the API in two for a single boolean. A parameter on `Generate` would also have to be added to `GenerateSequenceBinaryFormat` and `Write`, which are public and used directly by the save path and the test helper. A property set once after construction reaches all three entry points, because `GenerateSequenceBinaryFormat` calls `Generate` and `Generate` calls `Write`. `Write` is the single place where the final length is known.

Where the throw happens matters. I set `Size` before checking. So when the exception is raised, `Size` already holds the rejected length and `ExceedsMaxSize` is true. A caller that catches the exception can still read both numbers, for example to tell the user how much the program has to shrink. The check is placed after the bytes are assembled, so the header, checksum and section layout are not touched. The stored format stays exactly as `ProgramBinaryParser` expects it.

Two examples with a limit of 16384. First, a program whose sections come to 16000 bytes after the header. Under the present lines, `Write` returns 16024 bytes and `Size` is 16024. Under the new lines that stays identical whether or not enforcement is on, and `ExceedsMaxSize` is false. Second, a program whose finished binary is 16400 bytes. Today `Write` silently returns 16400 bytes. With enforcement off, the new code returns the same 16400 bytes, and `ExceedsMaxSize` now reports true. With enforcement on, `Write` throws. The message says the binary needs 16400 bytes but the program memory holds only 16384, and `Size` reads 16400 afterwards.

The documentation has to follow. The `maxSize` parameter comment currently tells the caller to do the comparison itself. That is no longer the whole story, so I point it at `ExceedsMaxSize` and `EnforceMaxSize` instead. `Generate` and `Write` both gain an `exception` tag describing when the `InvalidOperationException` is thrown. `GenerateSequenceBinaryFormat` already says it produces the same bytes as `Generate`, and it simply inherits that behaviour, so its comment stays true as it is. `InvalidOperationException` and `string.Format` come from `System`, which the file already imports, so no new using is needed.

The edge cases are mostly about the bound. Equality fits, and only a strictly larger binary is rejected. A limit of 0 with enforcement on rejects every binary, since even an empty program has its 24-byte header and three section headers. I leave that as it reads rather than inventing a "0 means unlimited" rule the callers never asked for. `ExceedsMaxSize` is computed on demand from `Size` and the stored limit, so it cannot go stale between generations.

Tests should pin down several things. A default generator with a small limit still returns the full binary, and `ExceedsMaxSize` is true. With `EnforceMaxSize` set, the same input throws `InvalidOperationException`, and `Size` afterwards equals the would-be length. A binary of exactly `MaxSize` bytes passes with enforcement on. `MaxSize` returns the constructor argument, for instance 16384 for the existing test helper. That helper's output must be byte-for-byte unchanged, which is the main guarantee for both the drive download and file save paths.

@@ -20,18 +20,22 @@
         private readonly uint fileVersion;
         private readonly uint sourceId;
         private readonly uint programVersion;
+        private readonly uint maxSize;
 
         /// <summary>
         ///     Initializes a new instance.
         /// </summary>
         /// <param name="fileVersion">The file format version.</param>
         /// <param name="sourceId">The id of the block source.</param>
-        /// <param name="maxSize">The drive's program memory; the caller compares it with <see cref="Size" />.</param>
+        /// <param name="maxSize">
+        ///     The drive's program memory in bytes; see <see cref="ExceedsMaxSize" /> and <see cref="EnforceMaxSize" />.
+        /// </param>
         /// <param name="programVersion">The program version (the AP engine version the program needs).</param>
         public ProgramBinaryGenerator(uint fileVersion, uint sourceId, uint maxSize, uint programVersion)
         {
             this.fileVersion = fileVersion;
             this.sourceId = sourceId;
+            this.maxSize = maxSize;
             this.programVersion = programVersion;
         }
 
@@ -41,8 +45,27 @@
         public uint Size { get; private set; }
 
         /// <summary>
+        ///     Gets the drive's program memory in bytes, as passed to the constructor.
+        /// </summary>
+        public uint MaxSize => this.maxSize;
+
+        /// <summary>
+        ///     Gets a value indicating whether the last generated binary is larger than <see cref="MaxSize" />.
+        /// </summary>
+        public bool ExceedsMaxSize => this.Size > this.maxSize;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether generating a binary larger than <see cref="MaxSize" /> throws
+        ///     an <see cref="InvalidOperationException" />. Off by default.
+        /// </summary>
+        public bool EnforceMaxSize { get; set; }
+
+        /// <summary>
         ///     Generates the binary of the program in the host for the drive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="EnforceMaxSize" /> is set and the binary is larger than <see cref="MaxSize" />.
+        /// </exception>
         public byte[] Generate(SequenceHost host)
         {
             var program = ProgramSectionBuilder.Build(host, out var constants, out var parameters);
@@ -60,6 +83,10 @@
         /// <summary>
         ///     Writes the sections as a program binary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="EnforceMaxSize" /> is set and the binary is larger than <see cref="MaxSize" />;
+        ///     <see cref="Size" /> still holds the binary's length.
+        /// </exception>
         public byte[] Write(ProgramSection program, ConstantSection constants, ParameterSection parameters)
         {
             var payload = new MemoryStream();
@@ -76,6 +103,15 @@
                 .Concat(BitConverter.GetBytes(BinaryHelper.Checksum(this.programVersion, body)));
             var result = header.Concat(body).ToArray();
             this.Size = (uint)result.Length;
+            if (this.EnforceMaxSize && this.ExceedsMaxSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The program binary needs {0} bytes but the drive's program memory holds only {1} bytes.",
+                        this.Size,
+                        this.maxSize));
+            }
+
             return result;
         }
 
